The UI tests cover only the simplest paths through the key rebinding panel and the turret-category chooser. Nothing shows that a clashing key can be fixed by pressing a free key instead of resetting, or that the last key pressed on a row is the one applied. The clash test never checks that the refused Apply leaves the panel open, or that the key written to the save after Reset is the default. The chooser is only exercised with one row. These are the ways players actually use both panels, so they should be covered.

The settings tests follow one pattern. `OpenShortcutPanel` restores the default bindings and opens the panel. A row is clicked under `Panel_Shortcut/List`, a key is sent with `UIHost.PressKey`, and the `Button_Apply` and `Button_Reset` buttons are clicked. The happy-path test reloads the metadata with `SaveCenter.LoadMetaData()` and then reads `Live(...)` to prove the key was persisted. The clash test does not reload. Its last assertion checks `Live("UI_CenterCamera")` for H on the in-memory dictionary only. That would still pass if Apply after Reset saved nothing, because the live dictionary already holds H from the defaults.

I want one small helper that reloads the metadata and returns an action's key. Then every "was it saved" check reads the same way and cannot drift back into reading the live copy by mistake. It sits next to `Live` as `Saved(action)`. It calls `SaveCenter.LoadMetaData()` and returns `Live(action)._KeyCode`. The existing first test keeps its own two lines. Its checks stay exactly as strong as they are.

In the clash test I add two assertions. After the refused Apply, the panel must still be visible. A refusal that closes the panel anyway would throw away the player's edit without telling them, and today only the repeat text field is checked. After Reset and the second Apply, the test also asserts `Saved("UI_CenterCamera")` is H, so the default really reaches the save. The existing `Live` assertion stays in place.

The clash test only shows one way out of a conflict, Reset. A player is more likely to click the row again and press another key. A new test does exactly that. It clicks row 0, presses T, and sees Apply refused. Then it clicks row 0 again, presses J, and Apply goes through. The panel then closes, as the first test already shows for a successful Apply, and the save holds J. Under the current tests, a bug where the clash flag stuck until Reset would go unnoticed. With the new test, Apply would return a refusal and `NotRefused` would fail.

A second new test pins the order of presses on one row. It presses J, clicks the row again, presses H, and applies. The expected save is H. This also covers the case where a row is rebound to its own current key. The clash test already shows Reset followed by Apply passing with H on row 0, so the conflict check probably ignores a row's own key. If it did not, this test would catch it.

Both new tests only use J and H on row 0. The first test already shows J as free, and H is the row's default, so I avoid guessing which other keys the defaults occupy. T is used only as the known clash, as the existing comment says it draws cards.

For the chooser, the existing test shows that clicking row 4 after row 2 deselects row 2. It does not show that row 4 ends up selected. Without that, a list that cleared every selection on the second click would still pass, as long as the ban happened some other way. I add `Assert.True(...GetChildAt(4).asButton.selected)` right after the deselect check.

The chooser is also tried with a single row only. Row 4 maps to "E", which suggests the rows probably map to letters in order from "A". A parametrised test walks the flow for other rows: open the panel, click one row, confirm with `Button_1`, then check `CannotDrawnCardCategory` and that the panel has left its parent. It uses row 0 with "A" and row 2 with "C". Row 2 is also the row the existing test picks and then drops. Under the current tests, an off-by-one in the row-to-category mapping could sit unseen as long as row 4 still came out as "E". Row 0 and row 2 would each expose it.

The cases run like this. Under the present tests, pressing T then J on row 0 is never exercised. Under the new test, Apply returns null after J, and reloading the metadata gives J for `UI_CenterCamera`. Picking row 0 and confirming is never exercised today. The new theory expects "A" in `CannotDrawnCardCategory` and a null parent on `UI_Panel_ChooseTurret`.

Nothing outside the test file needs to change. All the calls used are already made in this file in the same way, and `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -30,6 +30,13 @@
 
         private static KeyConfig Live(string action) => SaveCenter.MetaData.action_KeyConfig_Dict[action];
 
+        /// <summary>The key the action has once the metadata is read back from the save.</summary>
+        private static KeyCode Saved(string action)
+        {
+            SaveCenter.LoadMetaData();
+            return Live(action)._KeyCode;
+        }
+
         [Fact]
         public void ShortcutPanel_RebindThenApply_SavesTheNewKeyInMetaData()
         {
@@ -47,6 +54,20 @@
         }
 
         [Fact]
+        public void ShortcutPanel_RebindTwiceOnOneRow_AppliesTheLastKeyPressed()
+        {
+            OpenShortcutPanel();
+            NotRefused(UIHost.Click("UIView_GameSetting/Panel_Shortcut/List/0"));
+            UIHost.PressKey(KeyCode.J);
+            // The row listens again and takes its own default back; the later press wins.
+            NotRefused(UIHost.Click("UIView_GameSetting/Panel_Shortcut/List/0"));
+            UIHost.PressKey(KeyCode.H);
+
+            NotRefused(UIHost.Click("UIView_GameSetting/Panel_Shortcut/Button_Apply"));
+            Assert.Equal(KeyCode.H, Saved("UI_CenterCamera"));
+        }
+
+        [Fact]
         public void ShortcutPanel_KeyTakenByAnotherAction_BlocksApplyUntilReset()
         {
             OpenShortcutPanel();
@@ -56,10 +77,30 @@
 
             Assert.NotNull(UIHost.Click("UIView_GameSetting/Panel_Shortcut/Button_Apply"));
             Assert.True(UIManager.Inst.UIView_GameSetting.m_Panel_Shortcut.m_TextField_Repeat.visible);
+            // A refused Apply keeps the panel open so the clash can be fixed.
+            Assert.True(UIManager.Inst.UIView_GameSetting.m_Panel_Shortcut.visible);
 
             NotRefused(UIHost.Click("UIView_GameSetting/Panel_Shortcut/Button_Reset"));
             NotRefused(UIHost.Click("UIView_GameSetting/Panel_Shortcut/Button_Apply"));
             Assert.Equal(KeyCode.H, Live("UI_CenterCamera")._KeyCode);
+            Assert.Equal(KeyCode.H, Saved("UI_CenterCamera"));
+        }
+
+        [Fact]
+        public void ShortcutPanel_KeyTakenByAnotherAction_ApplyAcceptsAFreeKeyPressedAfterwards()
+        {
+            OpenShortcutPanel();
+            NotRefused(UIHost.Click("UIView_GameSetting/Panel_Shortcut/List/0"));
+            UIHost.PressKey(KeyCode.T);
+            Assert.NotNull(UIHost.Click("UIView_GameSetting/Panel_Shortcut/Button_Apply"));
+
+            // Listening on the same row again and choosing a free key clears the clash.
+            NotRefused(UIHost.Click("UIView_GameSetting/Panel_Shortcut/List/0"));
+            UIHost.PressKey(KeyCode.J);
+            NotRefused(UIHost.Click("UIView_GameSetting/Panel_Shortcut/Button_Apply"));
+
+            Assert.False(UIManager.Inst.UIView_GameSetting.m_Panel_Shortcut.visible);
+            Assert.Equal(KeyCode.J, Saved("UI_CenterCamera"));
         }
 
         [Fact]
@@ -73,11 +114,26 @@
             // A second pick past the maximum of one drops the first.
             NotRefused(UIHost.Click("Panel_ChooseTurret/List/4"));
             Assert.False(UIManager.Inst.UI_Panel_ChooseTurret.m_List.GetChildAt(2).asButton.selected);
+            Assert.True(UIManager.Inst.UI_Panel_ChooseTurret.m_List.GetChildAt(4).asButton.selected);
 
             NotRefused(UIHost.Click("Panel_ChooseTurret/Button_1"));
 
             Assert.Equal("E", global::Main.Game.Data.CannotDrawnCardCategory);
             Assert.Null(UIManager.Inst.UI_Panel_ChooseTurret.parent);
         }
+
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(2, "C")]
+        public void ChooseTurretCategory_BansTheCategoryOfThePickedRow(int row, string category)
+        {
+            UIManager.Inst.ShowUI_Panel_ChooseTurret("选择禁抽卡牌");
+
+            NotRefused(UIHost.Click("Panel_ChooseTurret/List/" + row));
+            NotRefused(UIHost.Click("Panel_ChooseTurret/Button_1"));
+
+            Assert.Equal(category, global::Main.Game.Data.CannotDrawnCardCategory);
+            Assert.Null(UIManager.Inst.UI_Panel_ChooseTurret.parent);
+        }
     }
 }
